A test can run only the first lines of a play file, with extra actions after them, when the play begins at home. A play that drives the start itself always runs whole, and actions passed without a file are silently dropped, so the test passes without performing them. Let the starting play be cut short too, and have actions given alone really run.

Play takes a file, a number of lines and trailing actions, but it looks at the last two only inside the branch where file is not null. With no file it goes straight to the frame loop, which runs whatever the player still holds from Home. That makes Play(null, int.MaxValue, "a", "b") a trap: the signature accepts two actions, nobody hands them to the player, and if the player is already done the loop has nothing to do, the Failed check has nothing to object to, and the test goes on as if the actions had happened.

Home has the matching gap at the other end. Its play argument is read with File.ReadAllLines and passed on entire, so a test that wants only the opening of such a file, perhaps the part that types the nickname, has to keep a second, shorter file. With a file of three actions, Home(play: file) hands over all three today and there is no way to ask for two. With a lines option, lines: 2 hands over the first two, and leaving it out gives int.MaxValue, which still takes all three.

For actions without a file, order matters. The comment on Play promises that no file means the one Home was given, so that play has to finish first; giving the player new actions before that might replace or interleave what is left, depending on how the player queues them. I therefore run the frame loop to its end, return if there is nothing more, and only then hand over the actions and run the loop again. In the example above, "a" and "b" now run after any remainder, where today neither does. The loop moves into a private method so both passes keep the same frame limit and the same Failed check, and a failure in the first pass stops the test before the second begins.

I considered giving Home trailing actions as well, to mirror Play exactly. It is not needed: Home with a cut file followed by Play with actions alone says the same thing. It would also raise the question of what actions mean to Home when no file is given, which is the very trap I am removing. Reading a file and cutting it is then needed in both methods, so it goes into one small helper that returns an array, the type Home already passes to the player.

The new parameter on Home comes last and is optional, so calls such as Home() and Play("guild-manage.play") mean what they do now. A plain Play() after Home still only finishes the starting play, because an empty then returns after the first pass. Without a file, lines has nothing to cut, and the comments should say so. A cut that ends before home is reached should fail in Home's own wait, though I still have to check that. Tests should pin two things: an action given alone has its effect, and it comes after the rest of the starting play.

@@ -35,10 +35,26 @@
     }
 
     // the player's actions of a play file under host/examples/, as `--play FILE` runs them, to their end (or its first
-    // lines, then the actions given; none: the file Home was given)
+    // lines, then the actions given; no file: what is left of the file Home was given, then the actions given, and
+    // lines has nothing to cut)
     protected void Play(string file = null, int lines = int.MaxValue, params string[] then)
     {
-        if (file != null) player.Play(File.ReadAllLines(Path.Combine(Repo, "host", "examples", file)).Take(lines).Concat(then));
+        if (file != null) player.Play(Script(file, lines, then));
+        PlayOut();
+        if (file != null || then.Length == 0) return;
+        player.Play(then);
+        PlayOut();
+    }
+
+    // the first lines of a play file under host/examples/, then the actions given
+    string[] Script(string file, int lines, params string[] then)
+    {
+        return File.ReadAllLines(Path.Combine(Repo, "host", "examples", file)).Take(lines).Concat(then).ToArray();
+    }
+
+    // frames until the player has no action left, none of them failed
+    void PlayOut()
+    {
         for (int frame = 0; !player.Done; frame++)
         {
             Assert.True(frame < 200000, "the play never ended\n" + Tail());
@@ -50,11 +66,12 @@
     }
 
     // the player's state on the server (seed changes it first), then the start to home with the player's taps; a play
-    // file given here is the player's from the start, as `--play FILE` (its first action may type the nickname)
-    protected void Home(Action<JsonObject> seed = null, string play = null)
+    // file given here is the player's from the start, as `--play FILE` (its first action may type the nickname), or
+    // only its first lines; Play without a file then finishes it and goes on with other actions
+    protected void Home(Action<JsonObject> seed = null, string play = null, int lines = int.MaxValue)
     {
         if (seed != null) seed(Server.State);
-        if (play != null) player.Play(File.ReadAllLines(Path.Combine(Repo, "host", "examples", play)));
+        if (play != null) player.Play(Script(play, lines));
         var started = DateTime.UtcNow;
         Server.Clock = () => started.AddSeconds(Time.realtimeSinceStartup);   // as the host sets it
         Server.Start();
